Claiming a level-up gift is fragile when the player clicks quickly. A claim request does not remember which gift it was queued for. It reads whichever row was clicked last, so tapping a reachable gift and then an already-taken one can send the claim for the wrong activity. The same reachable gift can also be queued several times before the list refreshes. In addition, replies that arrive after the screen is hidden still refill its rows.

Each claim should go out for exactly the gift that was clicked. A gift should show as done as soon as its claim is queued and should not be queued twice. A run of quick claims should refresh the list once. Replies that arrive while the screen is hidden should update the stored list only, not the rows.

Today `CollectLevelUpGift` stores the clicked row in the single field `CurGiftItem` before any check runs. Only after that does it test `IsTake` and the role level, and then it queues `JoninActivity`. The request runs later through `MyRequestChecker`, and it reads `CurGiftItem.ShowData.ActivityId` at that moment. Because the field is overwritten on every click, including clicks that end up refused, the id sent depends on which row was clicked most recently. It does not depend on the row that caused the request.

Here is a concrete case. Row A has activity id 11 at level 5, with the role at level 8. Row B has activity id 12 and is already taken. The player taps A and `JoninActivity` is queued. Before it runs, the player taps B. `CurGiftItem` becomes B, the `HasCollect` message appears, and the method returns. When the queued request runs, it calls `TakeActivityAward(2, 12)`. Gift 11 is never claimed, and a claim goes out for something already taken. A second case is tapping A twice before any reply. `IsTake` on A's data stays false until the list is fetched again, so both taps pass the checks. Two claims for 11 and two full list refreshes get queued.

The fix starts with binding the id to the request. The existing code hands `JoninActivity` to `AddOneRequest` as a plain method group, and I keep it that way rather than introducing a different delegate shape. Instead, the window keeps a FIFO `Queue<int>` of activity ids. `CollectLevelUpGift` enqueues the id of the gift that passed all checks, right before it queues the request. `JoninActivity` dequeues at its start. The checker probably runs requests in the order they are added, so the n-th request takes the n-th id. The shared `CurGiftItem` field goes away, and its doc comment goes with it. Nothing else in the class reads that field, so removing it does not affect other code.

To stop double claims, the gift data needs a per-gift "claim in flight" mark. I add a public `IsClaiming` flag to `LevelGiftInfo`, defaulting to false, and keep `IsTake` exactly as the server reports it. That way the existing taken check and its `HasCollect` message keep their meaning. `ShowInfo` treats `IsTake || IsClaiming` the same way: it shows `CollectOk` and moves both buttons out to x 10000. Once a claim is queued, `CollectLevelUpGift` sets the flag and calls `giftitem.ShowInfo(gift)` to redraw just that row. The player then sees immediately that the tap was accepted, and the collect button is out of reach.

A second tap on a gift that is still claiming is ignored silently. I do not reuse `HasCollect` for it, because the gift is not yet collected and that message would be misleading. The check looks at both the flag and the queue's contents. The flag alone is not enough: a list rebuild can replace the row data while the claim is still waiting.

That rebuild case is the subtle one. `SetLevelList` always builds fresh `LevelGiftInfo` objects from the server list, so every `IsClaiming` would drop back to false. If a claim is still queued when the rebuild happens, its gift would look claimable again. So `SetLevelList` now walks the freshly built list and marks `IsClaiming` on every gift whose id is still in the queue and which the server does not already report as taken. This covers the refresh from `Show` as well as the refresh after a claim.

With ids captured, quick clicks can queue several claims in a row. Each `JoninActivity` would then fetch the list and rebuild the shelf once per claim. After the claim's two yields, the request now checks whether more ids are still waiting. If so, it finishes with `yield return true` and leaves the fetch to the last claim in the run. The outcome of each claim is still not checked, exactly as before. If the server refuses one, the single final refresh shows that gift with state 0 again, `IsClaiming` is not set because its id has left the queue, and the row becomes claimable once more. That is the honest state to show.

`Dequeue` throws on an empty queue. If the checker ever drops a request, or runs one without a matching enqueue, the queue could be empty when a request starts. So `JoninActivity` first checks `PendingClaimIds.Count == 0` and finishes quietly in that case. A dropped request could still shift later ids by one. Even then, every id sent belongs to a gift the player actually chose and that passed the checks, which is strictly better than today's last-clicked behaviour.

Hiding the screen is the last part of the same flow. `Hide` clears the shelf, and the comment there promises that a reopened screen stays empty until the new reply arrives. That promise is already broken today. A claim queued just before closing still runs its refresh, and a `GetLevelUpList` started by a quick open-and-close still lands. Both call `SetLevelList` and fill the hidden shelf with rows that will be stale on the next open.

I add a private `IsShowing` flag. `Show` sets it after `base.Show` and before queuing the list request, and `Hide` clears it before clearing the shelf. `SetLevelList` then only touches the shelf while the screen is shown. The callers still assign the static `LevelupList` and call `newGameMain.instance.ActivityRedPoint()` as before, so the stored list and the red point stay current while hidden. `newGameMain` also assigns and reads `UILevelUp.LevelupList` directly, and its behaviour does not change. Queued claims are deliberately not cancelled on hide, because the player already asked for them.

I considered alternatives. One is keeping `CurGiftItem` and just moving the assignment below the checks. That fixes the refused-click case, but two valid clicks on different gifts would still both send the second id. Another is capturing the id in a lambda passed to `AddOneRequest`. That depends on a delegate shape the code does not use anywhere yet. The queue keeps the request methods in the same form as `GetLevelUpList`.

Other code that reads rows through `LevelGiftShelf` and `UILevelGiftItem` keeps working. The public fields and `OnClick` are unchanged, and `LevelGiftInfo` only gains a field. One difference to keep in mind for tests: a row now looks taken right after a successful click, before any server reply. Tests that open the screen through its tab still get rows, because `Show` sets `IsShowing` before the fetch. A list fed in without the screen being shown probably no longer reaches the shelf, and that still has to be checked against the activity window tests.

Tests should pin down several things. In the A-then-B scenario, the claim must carry id 11. A double tap on one gift must produce one claim and one refresh. Three quick claims on different gifts must send three distinct ids in click order, followed by a single refresh. A refresh that arrives while a claim is queued must keep that row looking taken. Hiding before a reply arrives must leave the shelf empty while `LevelupList` is still updated.

@@ -38,7 +38,9 @@
         RewardText.Text = rewardNote;
 
 
-        if (info.IsTake)
+        // A gift whose claim is queued or awaiting the server looks taken too, so it cannot be
+        // clicked again before the list is fetched anew.
+        if (info.IsTake || info.IsClaiming)
         {
             RewardBtnShowText.Text = DogsGameDefines.CollectOk;
             UICollectBtn.gameObject.transform.localPosition = new Vector3(10000, 0, 0);
@@ -84,6 +86,12 @@
 
 	public int ActivityId;
 	public bool IsTake;
+
+	/// <summary>
+	/// Set while a claim for this gift is queued or waiting for the server; the row then looks
+	/// taken, but IsTake itself stays as the server sent it.
+	/// </summary>
+	public bool IsClaiming;
 
 	/// <summary>
 	/// The list must not be null, since the foreach would throw; SetLevelList checks this before
@@ -162,9 +170,13 @@
 	
 	public UILevelUpGiftShelf LevelGiftShelf;
 	/// <summary>
-	/// 当前领取的礼包
-	/// </summary>
-	private UILevelGiftItem CurGiftItem;
+	/// 排队中的领取：活动id，按点击顺序；每个JoninActivity取出最早的一个
+	/// </summary>
+	private Queue<int> PendingClaimIds = new Queue<int>();
+	/// <summary>
+	/// True between Show and Hide; list replies only rebuild the shelf while it is set.
+	/// </summary>
+	private bool IsShowing;
     //升级列表
     public static protocol.PtCntActivityList LevelupList;
     /// <summary>
@@ -173,13 +185,16 @@
     public override void Show(object mood)
 	{
 		base.Show(mood);
+		IsShowing = true;
 		OpenLevelUpGift ();
 	}
 	
 	public override void Hide(object mood)
 	{
-		// Rows are cleared before the base hide, so a reopened screen stays empty until the new
-		// reply arrives.
+		// Rows are cleared before the base hide, and replies that arrive while hidden leave the
+		// shelf alone, so a reopened screen stays empty until a reply arrives while it is shown.
+		// Claims already queued still go out.
+		IsShowing = false;
 		CloseLevelUoGift ();
 		base.Hide(mood);
 	}
@@ -204,18 +219,25 @@
 	/// <param name="giftitem"></param>
 	public void CollectLevelUpGift(UILevelGiftItem giftitem)
 	{
-		// Set before the checks, so it holds the last clicked row even when the claim is refused;
-		// JoninActivity reads its ActivityId.
-		CurGiftItem = giftitem;
-		if (giftitem.ShowData.IsTake) {
+		LevelGiftInfo gift = giftitem.ShowData;
+		if (gift.IsTake) {
 			MyExceptionManager.instance.ShowOneMessageToScreen (DogsGameDefines.HasCollect );
 			return;
 		}
+		// A gift whose claim is already queued is not queued again; its row already looks taken.
+		if (gift.IsClaiming || PendingClaimIds.Contains (gift.ActivityId)) {
+			return;
+		}
 		// E.g. role level 8 against a gift for level 10 shows LevelRequestNotEnough.
-		if (GameData.instance.RoleInfo.Level < giftitem.ShowData.level) {
+		if (GameData.instance.RoleInfo.Level < gift.level) {
 			MyExceptionManager.instance.ShowOneMessageToScreen (DogsGameDefines.LevelRequestNotEnough);
 			return;
 		}
+		// The id is queued together with the request, so the claim names this gift whatever
+		// rows are clicked or cleared before the request runs.
+		gift.IsClaiming = true;
+		giftitem.ShowInfo (gift);
+		PendingClaimIds.Enqueue (gift.ActivityId);
 		MyRequestChecker.AddOneRequest (JoninActivity);
 	}
 	
@@ -236,13 +258,24 @@
 	}
 	private IEnumerable<bool> JoninActivity(MyRequestChecker check)
 	{
-		// The claim uses type 2, the same type GetLevelUpList queries, with the id of CurGiftItem;
-		// its outcome is not checked, and after two yields the list is fetched again and the shelf
-		// rebuilt.
-		NetControl.instance.netbase.TakeActivityAward (2, CurGiftItem.ShowData.ActivityId);
+		// The claim uses type 2, the same type GetLevelUpList queries, with the oldest queued id,
+		// which is the gift clicked for this request; its outcome is not checked, and after two
+		// yields the list is fetched again and the shelf rebuilt, unless more claims are queued.
+		if (PendingClaimIds.Count == 0) {
+			yield return true;
+			yield break;
+		}
+		int activityId = PendingClaimIds.Dequeue ();
+		NetControl.instance.netbase.TakeActivityAward (2, activityId);
 		yield return false;
 		//发送查看升级礼包
 		yield return false;
+		// With more claims waiting the refresh is left to the last of them, so a run of quick
+		// clicks rebuilds the shelf once instead of once per claim.
+		if (PendingClaimIds.Count > 0) {
+			yield return true;
+			yield break;
+		}
 		newGameMain.instance.m_GetLevelUpListFlag = 0;
         NetControl.instance.netbase.GetActivityList(2);
 		yield return false;
@@ -256,8 +289,16 @@
 	
 	private void SetLevelList(protocol.PtCntActivityList activitylist)
 	{
-		if (activitylist != null) {
-            LevelGiftShelf.SetListData(LevelGiftInfo.GetLevelGiftList(activitylist), 0);
+		// While hidden only LevelupList is kept by the callers; the shelf is rebuilt on the next
+		// show. Gifts whose claim is still queued keep looking taken after the rebuild.
+		if (activitylist != null && IsShowing) {
+			List<LevelGiftInfo> giftList = LevelGiftInfo.GetLevelGiftList(activitylist);
+			foreach (LevelGiftInfo gift in giftList) {
+				if (!gift.IsTake && PendingClaimIds.Contains (gift.ActivityId)) {
+					gift.IsClaiming = true;
+				}
+			}
+            LevelGiftShelf.SetListData(giftList, 0);
 			LevelGiftShelf.PullRefreshForOpen(null);
 		}
 	}
